The popup asking players to refresh says "CONNECTION INTERRUPTED" for every failure except an authentication one, even when the connection is fine and the server itself failed or turned the request down. The authentication popup is headed "Let's Play!" and states as fact that several sessions were started. Players get no useful hint about what to do.

Please make the wording fit the failure: no answer from the server, a server-side failure, a request that did not succeed, and a session that has ended. Which errors bring up a popup must stay exactly as it is.

getReconnectPopupDataFromError has two jobs: deciding whether an error deserves a popup, and choosing what the popup says. The first is fairly careful, since it looks at the auth check, the error type, the HTTP status and the data code in turn. The second is not. Once the auth case is out of the way, both remaining branches build the same popup, "CONNECTION INTERRUPTED" with "Please refresh to continue playing!". Everything the conditions have just learned about the error is dropped before the player reads anything.

That text is only accurate for part of what reaches it. A status of 0 or less most likely means no answer came back, so talking about the connection is fair. A status of 500 or above means a server did answer and failed, so the player's connection is not the suspect, and an immediate refresh may well hit the same failure. The data code branch is further off still: it is reached only with a SERVER_ERROR whose status lies between 1 and 499, so an answer arrived there too.

The auth popup has a different weakness. "Let's Play!" is a cheerful heading for a message saying the game has stopped, and it gives no clue that the session is the issue. The message also asserts that multiple sessions were started, while the only thing established at that point is that isAuthError returned true. An expired login could probably land there as well. I want a heading that names the situation, "SESSION ENDED", and a message that offers the other session as a possibility: "Your account may be open elsewhere."

For the remaining cases I choose the wording from httpStatus alone, in a small private method, getConnectionPopupData, that both branches call. The alternative is to split the existing conditions into more branches, each with its own text. I don't like that, because the combined test on type and status decides whether a popup appears at all, and pulling it apart to vary the text risks shifting that decision. Leaving the conditions untouched and replacing only what they assign keeps the two concerns separate.

Wording by error type is another option, but the only type value this method compares against is SERVER_ERROR, and that covers failures as different as 404 and 503. The status separates them directly. It also handles an error of some other type that carries a status between 1 and 499: that gets the general "SOMETHING WENT WRONG" text, which claims nothing about the cause. I pass the whole error to the new method, as the two existing methods do, and reuse the boundaries 0 and 500 from the condition above it so the two cannot disagree.

Two inputs show the difference. Take a SERVER_ERROR with status 503 that isAuthError does not claim. Today it gives "CONNECTION INTERRUPTED" and a plain request to refresh; afterwards it gives "SERVER TROUBLE" and asks the player to wait a moment first. A SERVER_ERROR with status 404 and data code 1 also gives "CONNECTION INTERRUPTED" today, and afterwards gives "SOMETHING WENT WRONG" with a note that the game could not complete a request. The same 404 with code 7 returns null before and after, because no branch assigns anything.

That null matters to callers. GameTableServerCommunicator compares the result with null to decide how to treat an error, so the set of errors that yield a popup has to stay identical. The new method always returns an object, and it is called only where an object was already being built, so this holds. Each call still creates a fresh SystemPopupData, and the last two constructor arguments remain default(string). It is still worth searching the program for the old titles in case something matches on them, though I think that unlikely.

I put the eight texts in private constants at the top of the class, each title next to its message. The wording is what is most likely to be revised again, and having it together makes it easy to compare tone and length. None of the new messages is longer than the old multiple-sessions one, which should keep them within whatever room the popup has. The titles are now all in capitals, where "Let's Play!" used to stand out. The comments need mending too: the header speaks of "Both methods", and the summary promises a multisession popup and one shared connection popup.

A test should fix the wording at the edges: status 0 gives the connection text, 499 with data code 1 the general one, and 500 the server one, all as SERVER_ERROR. An error of another type with status 200 should give the general text as well. Next to those belong the null results, for a null error and for a 404 with code 7, and one auth error that expects "SESSION ENDED". Together they would show that only the text moves.

@@ -1,6 +1,8 @@
 /*
  * Maps a PFCommError to the popup to show when a request fails in a way that needs a page refresh,
- * and decides which errors count as authentication failures. Both methods are static and keep no
+ * and decides which errors count as authentication failures. The popup wording follows the HTTP
+ * status, so that a missing answer, a failing server and an unsuccessful request read differently.
+ * All methods are static and keep no
  * state; LobbyServerCommunicator uses isAuthError to route errors and
  * getReconnectPopupDataFromError to build the popup.
  */
@@ -13,6 +15,17 @@
 
     namespace servercommunication {
         public class NetworkErrorHelper : haxe.lang.HxObject {
+            
+            // Popup texts shown to the player. Each title belongs to the message below it.
+            private const string SESSION_ENDED_TITLE = "SESSION ENDED";
+            private const string SESSION_ENDED_MESSAGE = "Your account may be open elsewhere. Please refresh to hit the tables!";
+            private const string NO_ANSWER_TITLE = "CONNECTION INTERRUPTED";
+            private const string NO_ANSWER_MESSAGE = "Please check your internet connection, then refresh to continue playing!";
+            private const string SERVER_FAILED_TITLE = "SERVER TROUBLE";
+            private const string SERVER_FAILED_MESSAGE = "Our server had a problem. Please wait a moment, then refresh to continue playing!";
+            private const string REQUEST_FAILED_TITLE = "SOMETHING WENT WRONG";
+            private const string REQUEST_FAILED_MESSAGE = "The game could not complete a request. Please refresh to continue playing!";
+            
             
             public NetworkErrorHelper(haxe.lang.EmptyObject empty) {
             }
@@ -28,28 +41,46 @@
             
             
             /// <summary>
-            /// Tests in order. An auth error gives the multisession popup. Any type other than
-            /// SERVER_ERROR, or a status of 0 or less or 500 and above, gives the connection popup.
-            /// A server error with a status of 1 to 499 gives that popup only when its data code is
-            /// 0 or less, or exactly 1. Example: SERVER_ERROR 404 with code 1 returns a popup,
+            /// Tests in order. An auth error gives the session popup. Any type other than
+            /// SERVER_ERROR, or a status of 0 or less or 500 and above, gives a popup worded by
+            /// getConnectionPopupData. A server error with a status of 1 to 499 gives one only when
+            /// its data code is 0 or less, or exactly 1.
+            /// Example: SERVER_ERROR 404 with code 1 returns the "SOMETHING WENT WRONG" popup,
             /// while the same error with code 7, or a null errorData, returns null.
             /// </summary>
             public static  global::lorvinor.presenters.SystemPopupData getReconnectPopupDataFromError(global::lorvinor.servercommunication.commerrors.PFCommError errorData) {
                 global::lorvinor.presenters.SystemPopupData data = default(global::lorvinor.presenters.SystemPopupData);
                 if (errorData != null) {
                     if (global::lorvinor.servercommunication.NetworkErrorHelper.isAuthError(errorData)) {
-                        data = new global::lorvinor.presenters.SystemPopupData("Let\'s Play!", "Multiple sessions have been started using your account. Please refresh to hit the tables!", default(string), default(string));
+                        data = new global::lorvinor.presenters.SystemPopupData(SESSION_ENDED_TITLE, SESSION_ENDED_MESSAGE, default(string), default(string));
                     }
                     else if (((object) (errorData.type) != (object) (lorvinor.servercommunication.commerrors.PFCommErrorType.SERVER_ERROR) ) || (errorData.httpStatus <= 0) || (errorData.httpStatus >= 500)) {
-                        data = new global::lorvinor.presenters.SystemPopupData("CONNECTION INTERRUPTED", "Please refresh to continue playing!", default(string), default(string));
+                        data = global::lorvinor.servercommunication.NetworkErrorHelper.getConnectionPopupData(errorData);
                     }
                     else if (errorData.data != null) {
                         if ((errorData.data.code <= 0) || (errorData.data.code == 1)) {
-                            data = new global::lorvinor.presenters.SystemPopupData("CONNECTION INTERRUPTED", "Please refresh to continue playing!", default(string), default(string));
+                            data = global::lorvinor.servercommunication.NetworkErrorHelper.getConnectionPopupData(errorData);
                         }
                     }
                 }
                 return data;
+            }
+            
+            
+            /// <summary>
+            /// Popup for a failure that is not an auth error, worded by HTTP status: 0 or less means
+            /// no answer arrived, 500 and above means the server failed, and anything between means
+            /// an answer arrived but the request did not succeed. Never returns null. Example:
+            /// status 0 asks the player to check the connection, 503 asks for a short wait.
+            /// </summary>
+            private static  global::lorvinor.presenters.SystemPopupData getConnectionPopupData(global::lorvinor.servercommunication.commerrors.PFCommError errorData) {
+                if (errorData.httpStatus <= 0) {
+                    return new global::lorvinor.presenters.SystemPopupData(NO_ANSWER_TITLE, NO_ANSWER_MESSAGE, default(string), default(string));
+                }
+                if (errorData.httpStatus >= 500) {
+                    return new global::lorvinor.presenters.SystemPopupData(SERVER_FAILED_TITLE, SERVER_FAILED_MESSAGE, default(string), default(string));
+                }
+                return new global::lorvinor.presenters.SystemPopupData(REQUEST_FAILED_TITLE, REQUEST_FAILED_MESSAGE, default(string), default(string));
             }
 
 
